The regular and the special ("super") damage effect loaders in the battle effect data are two near-identical copies. Both gather the attack effect ids of every ally and enemy unit and request the matching assets. Both also request the extra enemy-facing variant for the same fixed set of effect ids. That set is repeated in four separate switch statements, so adding or removing a two-sided effect means touching all four and hoping none is missed. The two loaders should share one implementation. The list of two-sided effects should live in exactly one place. Loaded assets, bundle names and dictionary contents must stay exactly as they are now.

Today `CreateDmgEffect` and `CreateSpecialDmgEffect` are copies of each other. Each builds `attackDmgList` from `UnitAllyAry` and `UnitEnemAry`, skipping ids already present. Each then fills a `ResourceManager.ResourceList` with one asset per id, and adds an asset named with an "e" suffix when the id is 101, 104, 108 or 109. Each loads the list, waits for `IsLoading()` to clear, and copies the results into a pair of dictionaries. The only real differences are the list/bundle name ("atk_effect_type" versus "special_effect_type") and the target dictionaries (`AttackEffectParticles`/`AttackEffectParticles_e` versus `SpecialAttackEffectParticles`/`SpecialAttackEffectParticles_e`). Even the local that holds the loaded map differs only in name: `eDict` in one copy, `asa` in the other.

The fragile part is the set of ids that need a second, enemy-facing asset. It appears as a `switch` with the same four case labels in four places. Two of them decide which extra assets to request. The other two decide which extra dictionary entries to fill. If someone extends the set in the request switch but not the fill switch, the extra asset is loaded and never stored. If they do the reverse, the lookup `eDict[... + "e"]` throws a missing-key exception at battle setup. The two sides of each loader have to agree, and so do the two loaders with each other. Keeping four copies of one rule is the real weakness here.

I want one parameterised coroutine. It takes the list name plus the own-side and enemy-side dictionaries. Beside it sits a single predicate that answers whether an effect id has an enemy-side variant. `CreateDmgEffect` and `CreateSpecialDmgEffect` remain, because `CreateEffectObjects` yields on both by those names and their order there matters. Each becomes a one-line forwarder that returns the shared coroutine with its own arguments.

The forwarders are ordinary methods returning `IEnumerator`, not iterator blocks. `CreateAttackEffect` itself is still an iterator, because it contains `yield return null`. Calling it only builds the enumerator and runs no code until the first `MoveNext`. So when `CreateEffectObjects` does `yield return CreateDmgEffect();`, it receives an unstarted enumerator exactly as before. The unit arrays are still read at the same moment, when the coroutine first runs, and not when the forwarder is called. This matters because `UnitDataManager.Instance()` has to be filled by then. That is probably guaranteed by the surrounding battle setup, and the laziness keeps that timing.

I could also make the forwarders iterators, with `yield return CreateAttackEffect(...)`. That would add a nested coroutine level for nothing. Under Unity's coroutine runner a nested `IEnumerator` is driven to completion either way, so the plain `return` is simpler and equivalent.

The predicate is a small static method containing the one switch over 101, 104, 108 and 109, returning true for those and false otherwise. I keep it as a switch rather than, say, a static array plus `Contains`. The cases read the same as the originals, so a reviewer can check the labels one to one. A switch also allocates nothing, and the rest of this class already expresses the rule that way. The existing comment 自分側と敵側で作る必要があるもの moves into the two remaining call sites so its meaning stays next to the use.

Inside the merged loader the fill loop reads `attackDmgList[i]` once into a local `id`. It then adds `eDict[id.ToString()]` to `ownSide` under `(ATTACK_EFFECT_TYPE)id` through `Add`, and performs the enemy-side `Add` with the "e" key only when the predicate holds. The local is declared inside the loop body in the `if` block. The earlier loop that builds the request list declares its own `id` inside its own body, a sibling scope, so the two declarations do not clash.

Take an ally roster whose effects are 101 and 205, with enemies on 205 only. Today the normal loader requests "101", "101e" and "205" from "atk_effect_type". It then fills `AttackEffectParticles` with keys 101 and 205 and `AttackEffectParticles_e` with key 101. The special loader requests the same three names from "special_effect_type" and fills the Special pair the same way. With the new code, `CreateAttackEffect("atk_effect_type", AttackEffectParticles, AttackEffectParticles_e)` builds the same list in the same order: id 101 gives "101" and then "101e", and id 205 gives "205". Both entries land in the same dictionaries. The special call does the same against the special pair.

A second case is a roster where every unit uses 205. Today neither switch matches, so only "205" is requested and both `_e` dictionaries stay empty. Afterwards the predicate returns false for 205, so the request list and the dictionaries come out identical, with empty `_e` dictionaries.

Behaviour that must not move includes the `ResourceList` name and the `LoadResourceAllAsync` bundle name. In both loaders these were the same literal, and both now take `listName`. The boolean arguments (true, true, false, false) and the zero stay as they are. The release sequence `ReleaseResource`, `Finalization`, then `res = null` also stays, still outside the `if`. The case where `LoadResourceAllAsync` returns false also stays: nothing is added, so the dictionaries remain empty, as they do now. Dictionary insertion order follows `attackDmgList`, which is unchanged.

`CreateSpecial_p_Effect` also collects ally effect ids, but its enemy side reads `EnemySaveData` and skips `card_id >= 10000`. It also never requests "e" variants. Folding it into the same helper would change which enemies contribute, so I leave it alone. The same goes for `CreateSpecialEffect`'s three per-field blocks: a different duplication with a different purpose, and not part of this task.

Nothing public changes. The four effect dictionaries keep their names and types. `EffectManager` only constructs `EffectData`, calls `Init` and reads `MoveParticles`, none of which is touched. `CreateDmgEffect` and `CreateSpecialDmgEffect` keep their names and signatures for `CreateEffectObjects`. The new members are private to the class by default, so no other file can come to depend on them.

A useful test is a fake roster containing one two-sided id and one ordinary id. It should assert the exact asset names added to each `ResourceList`, in order, and the keys present in all four dictionaries after both coroutines run. It should also check that an id outside 101, 104, 108 and 109 never yields an "e" request or an `_e` entry. That pins the predicate and proves the request side and the fill side now agree by construction, since both consult the same method.

After this, supporting a new two-sided effect needs one extra case label in one place. The special and normal loaders can no longer drift apart, because only one body remains.

@@ -171,6 +171,15 @@
 		/// </summary>
 		IEnumerator CreateDmgEffect()
 		{
+			return CreateAttackEffect("atk_effect_type", AttackEffectParticles, AttackEffectParticles_e);
+		}
+
+		/// <summary>
+		/// ダメエフ/超必ダメエフ共通生成
+		/// 味方・敵ユニットの攻撃エフェクト種別を集め、指定リストから読み込む
+		/// </summary>
+		IEnumerator CreateAttackEffect(string listName, Dictionary<ATTACK_EFFECT_TYPE, GameObject> ownSide, Dictionary<ATTACK_EFFECT_TYPE, GameObject> enemySide)
+		{
 			List<int> attackDmgList = new List<int>();
 			var allys = UnitDataManager.Instance().UnitAllyAry;
 			//味方のユニットから一応存在しているエフェクトのリストを作る
@@ -192,27 +201,22 @@
 				}
 			}
 			
-			ResourceManager.ResourceList iList = new ResourceManager.ResourceList("atk_effect_type");
+			ResourceManager.ResourceList iList = new ResourceManager.ResourceList(listName);
 			for (int i = 0; i < attackDmgList.Count; i++)
 			{
 				int id = attackDmgList[i];
 				string n = id.ToString();
 
 				iList.list.Add(new ResourceManager.AssetInfo(n));
-				switch (id)
-				{
-					case 101:
-					case 104:
-					case 108:
-					case 109:
-						//自分側と敵側で作る必要があるもの
-						iList.list.Add(new ResourceManager.AssetInfo(n + "e"));
-						break;
+				if (HasEnemySideEffect(id))
+				{
+					//自分側と敵側で作る必要があるもの
+					iList.list.Add(new ResourceManager.AssetInfo(n + "e"));
 				}
 			}
 			
 			var res = new ResourceManager();
-			if (res.LoadResourceAllAsync("atk_effect_type", 0, iList, true, true, false, false))
+			if (res.LoadResourceAllAsync(listName, 0, iList, true, true, false, false))
 			{
 				//読み込み完了まで待つ
 				while (res.IsLoading())
@@ -224,16 +228,12 @@
 
 				for (int i = 0; i < attackDmgList.Count; i++)
 				{
-					AttackEffectParticles.Add((ATTACK_EFFECT_TYPE)attackDmgList[i], eDict[attackDmgList[i].ToString()]);
-					switch (attackDmgList[i])
+					int id = attackDmgList[i];
+					ownSide.Add((ATTACK_EFFECT_TYPE)id, eDict[id.ToString()]);
+					if (HasEnemySideEffect(id))
 					{
-						case 101:
-						case 104:
-						case 108:
-						case 109:
-							//自分側と敵側で作る必要があるもの
-							AttackEffectParticles_e.Add((ATTACK_EFFECT_TYPE)attackDmgList[i], eDict[attackDmgList[i].ToString() + "e"]);
-							break;
+						//自分側と敵側で作る必要があるもの
+						enemySide.Add((ATTACK_EFFECT_TYPE)id, eDict[id.ToString() + "e"]);
 					}
 				}
 			}
@@ -248,74 +248,23 @@
 		/// </summary>
 		IEnumerator CreateSpecialDmgEffect()
 		{
-			List<int> attackDmgList = new List<int>();
-			var allys = UnitDataManager.Instance().UnitAllyAry;
-			for (int i = 0; i < allys.Length; i++)
-			{
-				if(!attackDmgList.Contains((int)allys[i].fix.attackEffect))
-				{
-					attackDmgList.Add((int)allys[i].fix.attackEffect);
-				}
-			}
-
-			var enems = UnitDataManager.Instance().UnitEnemAry;
-			for (int i = 0; i < enems.Length; i++)
-			{
-				if(!attackDmgList.Contains((int)enems[i].fix.attackEffect))
-				{
-					attackDmgList.Add((int)enems[i].fix.attackEffect);
-				}
-			}
-
-			ResourceManager.ResourceList iList = new ResourceManager.ResourceList("special_effect_type");
-			for (int i = 0; i < attackDmgList.Count; i++)
-			{
-				int id = attackDmgList[i];
-				string n = id.ToString();
-
-				iList.list.Add(new ResourceManager.AssetInfo(n));
-				switch (id)
-				{
-					case 101:
-					case 104:
-					case 108:
-					case 109:
-						//自分側と敵側で作る必要があるもの
-						iList.list.Add(new ResourceManager.AssetInfo(n + "e"));
-						break;
-				}
-			}
-
-			var res = new ResourceManager();
-			if (res.LoadResourceAllAsync("special_effect_type", 0, iList, true, true, false, false))
-			{
-				//読み込み完了まで待つ
-				while (res.IsLoading())
-				{
-					yield return null;
-				}
-
-				var asa = res.UpdateGameAryResource();
-
-				for (int i = 0; i < attackDmgList.Count; i++)
-				{
-					SpecialAttackEffectParticles.Add((ATTACK_EFFECT_TYPE)attackDmgList[i], asa[attackDmgList[i].ToString()]);
-					switch (attackDmgList[i])
-					{
-						case 101:
-						case 104:
-						case 108:
-						case 109:
-							//自分側と敵側で作る必要があるもの
-							SpecialAttackEffectParticles_e.Add((ATTACK_EFFECT_TYPE)attackDmgList[i], asa[attackDmgList[i].ToString() + "e"]);
-							break;
-					}
-				}
-			}
-
-			res.ReleaseResource();
-			res.Finalization();
-			res = null;
+			return CreateAttackEffect("special_effect_type", SpecialAttackEffectParticles, SpecialAttackEffectParticles_e);
+		}
+
+		/// <summary>
+		/// 自分側と敵側で別々のエフェクトが必要な種別か
+		/// </summary>
+		static bool HasEnemySideEffect(int id)
+		{
+			switch (id)
+			{
+				case 101:
+				case 104:
+				case 108:
+				case 109:
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
